When a SQL environment listing is run with a request id and the query fails, nothing is ever posted for that request. The requester cannot tell a failed listing from one that is still running. The working directory test already answers a failure with a line of error text, and the SQL listing should do so too.

The answer should carry whatever was listed before the failure, followed by the error text. The caller must still receive the original exception, even if the answer itself cannot be posted. Successful listings and runs without a request id should give the same output as today.

WriteSqlEvironment decides at the start whether anyone is waiting for an answer. With a request id it creates a list to hold the output lines, and without one the list stays null. The only call that hands this list to WriteToJobTrace is at the very bottom of the method, just before the "Return" log entry. Nothing guards the stretch between those two points, so any exception raised in it skips the post completely. The caller sees the exception, but the requester behind the request id sees nothing at all.

The comment in the branch for a single named server admits as much. It says that the query runs before anything is printed, and that if it throws, no buffered line is written or posted. For console output that is sensible, because a server line for a server that could not be queried would mislead. For a request it is the wrong result, since silence is also what the requester sees while a slow query is still running.

TestWorkingDirectory shows what the file considers correct for a request. When its check throws and a request id is present, it turns the exception into one text line with GetFullMessage and puts that line in the response. The two commands share the same buffer idea and the same posting method, so it is odd that only one of them answers a failure. I want the SQL listing to use the same error text, built in the same way, so I move that one expression into a small helper, GetErrorLine, and have both commands call it.

I do not copy the other half of that precedent. TestWorkingDirectory returns normally once it has placed the error in the response. The SQL listing throws today whether or not there is a request id, and its caller probably turns that into a failed run of some kind. Swallowing the exception would quietly make such a run look successful. So the listing posts the error and then rethrows with a bare throw, which keeps the exception object and its stack trace for the caller.

The direct way to do this is to put a try around the whole listing body, but that body is long and already deeply nested, and another level would make it harder to read. I prefer to give the body its own private method, WriteSqlEnvironmentLines, which receives the connection, the database flag, the command process and the buffer. The public method then shows only the outer flow: prepare the buffer, run the listing, answer the failure or post the result. Its name and parameters stay exactly as they are, including the spelling of WriteSqlEvironment.

Another option is a finally block that always posts the buffer. It is shorter, but it sends an empty or truncated list without saying that anything went wrong, and an empty list can also come from a listing that simply found nothing. The requester needs the error text to tell the two apart, so a catch that adds a line is the better fit.

Take a request id of "r-17", a named server, databases requested, and a query that throws because the login is refused. Under the present lines the exception leaves the method from the query, the buffer holds zero lines, and nothing is posted for "r-17". Under the new lines the buffer receives one entry, the text that GetErrorLine produces for that exception. That one-line response is posted for "r-17", and then the same exception reaches the caller. With an empty request id and the same failure, the buffer is null, PostSqlError returns at once, and the caller gets the exception just as it does now.

A failure can also come after some output has been collected. If two lines are already in the buffer when an exception is raised, the response has three entries: those two, in order, and then the error line. I keep the earlier lines because they are valid results and the console has already shown them. The error line comes last, so it reads as the point where the listing stopped. I do not print it to the console, because the exception still travels to the caller, which is the natural place to report it.

The post itself can fail too, for example when the service that receives job traces is down. If that happened inside the catch without any care, the communication error would replace the SQL error, and the caller would be told about the wrong problem. PostSqlError therefore catches a failure of its own post, writes it to the debug log and returns, so the rethrow still delivers the original exception. The caller may get that exception a little later than today, since the post is attempted first.

On the successful path I leave the post outside the try. If it were inside, a failed post would land in the catch, which would append an error line to a complete listing and try to send it again. Outside, a post that fails after a good listing throws to the caller exactly as it does now, and the order of posting and then logging "Return" is unchanged.

Two comments need attention along with the code. The one in the named-server branch would become false, because an error line is now posted when the query throws, so it has to say that this line is then the entire response. The summary at the top of the file says that buffers are posted at the end, and it should also mention what happens on a failure. Whatever reads the responses probably copes with a free text line, given that the directory test already sends one, but how it treats such a line within a SQL listing still has to be checked.

A test should pin down four cases. A failing query with a request id posts one error line and rethrows the same exception. A failing query without a request id posts nothing and rethrows. A failing query whose post also fails still surfaces the query's exception, not the one from the post. A successful listing with a request id posts once, with no error line. The directory test deserves a check as well, to confirm that its error text is the same after moving to the shared helper.

@@ -4,7 +4,9 @@
  * directory, and changing flags in the agent profile. The SQL listing prints every line to the
  * console. Both the SQL listing and the directory test collect their output lines in a buffer only
  * when a request id is given, and at the end they post that buffer to the job trace channel
- * through WriteToJobTrace. ConfigureClient reads the agent profile from the configuration service,
+ * through WriteToJobTrace. When either of them fails for a request, the error text is posted as the
+ * last line of the response; the SQL listing then also rethrows the exception to its caller, and
+ * that error line is not printed. ConfigureClient reads the agent profile from the configuration service,
  * overwrites only the flags passed, and writes the profile back.
  */
 using System;
@@ -45,6 +47,38 @@
                 ? null
                 : new List<string>();
 
+            try
+            {
+                WriteSqlEnvironmentLines(connectionInfo,
+                    isWriteDbs,
+                    commandProcess,
+                    bufferedResponseLinesStorage);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(e, nameof(WriteSqlEvironment));
+
+                // The requester, if there is one, gets the failure as its response. The caller
+                // gets the exception with or without a request id.
+                PostSqlError(requestId, bufferedResponseLinesStorage, e);
+                throw;
+            }
+
+            // This post stays outside the try, so a complete listing that cannot be posted is not
+            // sent a second time with an error line.
+            WriteToJobTrace(requestId, bufferedResponseLinesStorage);
+            Log.Debug("{0}. Return.", nameof(WriteSqlEvironment));
+        }
+
+        /// <summary>
+        /// Prints the requested listing to the console, and adds each printed line to the buffer
+        /// when there is one.
+        /// </summary>
+        private static void WriteSqlEnvironmentLines(DatabaseConnectionInfo connectionInfo,
+            bool isWriteDbs,
+            ICommandProcess commandProcess,
+            ICollection<string> bufferedResponseLinesStorage)
+        {
             // An empty server name selects discovery of every server the environment reports. A
             // non-empty name limits the output to that one server.
             if (string.IsNullOrEmpty(connectionInfo.Server))
@@ -104,8 +138,9 @@
                 // Check server -> get specific databases
                 if (isWriteDbs)
                 {
-                    // The query runs before anything is printed, so if it throws, neither the
-                    // server line nor any buffered line is written or posted.
+                    // The query runs before anything is printed, so if it throws, the server line
+                    // is neither written nor buffered, and the error line that the caller of this
+                    // method posts for a request is the whole response.
                     var dbs = SqlEnvironment.GetDatabases(connectionInfo,
                         new [] { @"STATUS" },
                         () => commandProcess.IsClosePending);
@@ -143,9 +178,6 @@
                     }
                 }
             }
-
-            WriteToJobTrace(requestId, bufferedResponseLinesStorage);
-            Log.Debug("{0}. Return.", nameof(WriteSqlEvironment));
         }
 
         public static void TestWorkingDirectory(string requestId,
@@ -173,7 +205,7 @@
 
                 // With a request id, the exception is turned into a single text line and posted as
                 // the response instead of being thrown. The caller then returns normally.
-                var errorLine = e.GetFullMessage(128, " > ");
+                var errorLine = GetErrorLine(e);
                 bufferedResponseLinesStorage.Add(errorLine);
             }
 
@@ -189,6 +221,37 @@
             }
 
             Log.Debug("{0}. Return.", nameof(TestWorkingDirectory));
+        }
+
+        /// <summary>
+        /// The single text line that stands for an exception in a posted response.
+        /// </summary>
+        private static string GetErrorLine(Exception error)
+        {
+            return error.GetFullMessage(128, " > ");
+        }
+
+        private static void PostSqlError(string requestId, ICollection<string> lines, Exception error)
+        {
+            // Without a buffer there is no requester to answer.
+            if (lines == null)
+            {
+                return;
+            }
+
+            // Lines collected before the failure are kept, and the error line follows them.
+            lines.Add(GetErrorLine(error));
+
+            try
+            {
+                WriteToJobTrace(requestId, lines);
+            }
+            catch (Exception postError)
+            {
+                // The listing error matters more to the caller than a failed post, so the post
+                // error is only logged and must not replace it.
+                Log.Debug(postError, nameof(PostSqlError));
+            }
         }
 
         private static void WriteToJobTrace(string requestId, IEnumerable<string> lines)
